The export dialog in the address book designer always suggests AddressBook.csv, whichever address book is open. Anyone who exports several books into one folder has to retype the name each time or risk saving one book over another. The dialog should suggest a CSV file named after the address book's current name in the designer, and keep today's suggestion when there is no usable name.

The export handler creates a SaveFileDialog and sets its FileName to the literal "AddressBook.csv" before showing it. Nothing about the open component goes into that value, so two books called Suppliers and Customers both get the same suggestion. If both are exported to the same folder and the suggestion is accepted each time, the second export targets the file the first one wrote. The name that would tell them apart is already at hand, because the designer host knows what the root component is called.

I want the suggestion to come from the root component's site name, read at the moment the export button is clicked. The view also holds the component in gui, and gui.Name would be the shorter route, but that property is only a copy taken when the view initializes. If someone renames the component while the designer stays open, the copy can probably lag behind, and the dialog would then offer the old name. Asking the site avoids that and needs no rename notification.

There are two cases with no name to use. The comment on gui says it is null when the host's root component is not an AddressBook, and a site name may in principle be null or blank. In both cases the dialog should go on suggesting "AddressBook.csv", so I keep that text as a named constant beside the field and return it from a small helper. The other risk is a name containing characters that a file name cannot hold. Component names are probably plain identifiers most of the time, but nothing here guarantees it, so I replace every character from Path.GetInvalidFileNameChars with an underscore. The System.IO types are already used in this file, so no import is needed.

With a component named Suppliers, the dialog offers AddressBook.csv today and will offer Suppliers.csv. With a name such as Sales/North, today's result is again AddressBook.csv, while the new one is Sales_North.csv, since the slash is not allowed in a file name. I append ".csv" to the name and do not swap the extension, because a dotted name like Office.North must become Office.North.csv and not lose its second half.

Only the suggested text differs for the user: they can still type any other name, and the filter and the cancel check stay as they are. AddressBookRootDesigner hands this view's type to its base constructor, and that is unaffected because the additions are private. A test should pin down the helper's result for an ordinary name, a name with a slash, a dotted name, a blank name and a root component of another type. It should also rename the component after the view has initialized and check that the new name is the one suggested.

@@ -29,6 +29,11 @@
 		/// then no binding happens.
 		/// </summary>
 		private AddressBook gui;
+
+		/// <summary>
+		/// The file name the export dialog suggests when there is no usable address book name.
+		/// </summary>
+		private const string DefaultExportFileName = "AddressBook.csv";
 
 		#region Constructors
 
@@ -102,10 +107,38 @@
 			e.NewObject = this.RootAddressBookDesigner.CreateContact();
 		}
 
+		/// <summary>
+		/// Gets the file name the export dialog suggests, based on the address book's current name.
+		/// </summary>
+		private string GetExportFileName()
+		{
+			if(this.gui == null)
+			{
+				return DefaultExportFileName;
+			}
+
+			// gui.Name is only a copy taken in InitializeView; the site also knows about later
+			// renames.
+			string name = this.DesignerHost.RootComponent.Site.Name;
+
+			if(string.IsNullOrWhiteSpace(name))
+			{
+				return DefaultExportFileName;
+			}
+
+			foreach(char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+
+			// Appended, not swapped in as an extension, so "Office.North" keeps both parts.
+			return name + ".csv";
+		}
+
 		private void peldevioDesignerViewControl1_ExportButtonClick(object sender, EventArgs e)
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
-			sfd.FileName = "AddressBook.csv";
+			sfd.FileName = this.GetExportFileName();
 			sfd.Filter = FileDialogFilters.CSVFiles.Value;
 
 			if(sfd.ShowDialog() != DialogResult.OK)
